Every instanced environment group is submitted to the GPU on every pass, camera and shadow alike, even when all of its instances lie outside what that pass can see. The group already keeps a combined bounding box of its members, but nothing uses it. I would like an opt-in setting that lets a group skip its draw when that box lies outside the current view or light volume. With it off, drawing must behave exactly as it does now. Levels with many scattered groups would then stop paying for geometry that cannot appear on screen.

Right now `FernInstance` collects a list of `EnvModel`s that share one instanced mesh. `InitData` copies each model's world matrix into `instanceTransforms` and merges their transformed boxes into `totalBB`. `Draw` and `DrawShadow` each set the cull mode from `dod.isNotUseCullMode` and then hand the whole transform array to `instancedModel.DrawInstances`. The only difference between them is the matrix, `cameara.cameraSight.Matrix` or `mainLight.lightFrustum.Matrix`, and the final flag. Neither method checks whether the group is visible, so a group behind the camera or far outside the light volume costs a full instanced draw on every pass.

The class already computes `totalBB` and exposes it publicly, so the data for a coarse visibility test is there. `Microsoft.Xna.Framework`, which the file already imports, provides `BoundingFrustum`, and that type can be built from a combined view-projection matrix and tested against a `BoundingBox` with `Intersects`. Both draw paths already receive such a matrix. The camera sight and the light frustum are probably stored as view times projection, since that matrix is what gets passed to the instanced shader. That assumption still has to be checked against the camera and light classes before the switch is turned on by default anywhere.

I want this as an opt-in public field, `useFrustumCulling`, defaulting to false. The level manager creates groups with `new FernInstance(game, detailObjectDetail, gamePlayContent, 1)` and then fills `listEnv`. Nothing in that flow changes, and existing behaviour stays byte for byte the same until someone sets the field. That also keeps the risk small if one of the matrices turns out not to be a proper view-projection. The name follows the file's existing style for public fields, such as `envID` and `listEnv`.

Another option would be to cull each instance separately and pass only the visible subset of transforms. That would mean building a fresh `Matrix[]` of a different length every frame. It would also depend on how `DrawInstances` treats the array's length, which this class does not control. Testing the whole group against `totalBB` needs no per-frame allocation and no change to the transform array, and groups are usually spatially clustered anyway. Culling per instance can come later if profiling asks for it.

To avoid allocating a `BoundingFrustum` on every draw, I keep one in a private field. It is created on first use, and after that only its `Matrix` property is reassigned. The check lives in a single private helper so that `Draw` and `DrawShadow` stay symmetrical. Each one calls the helper with its own matrix and returns early when the box is outside.

I place the early return after the cull-mode assignment, not before it. Both methods currently always leave `RenderState.CullMode` set according to `dod`. Whatever draws next may, perhaps unintentionally, depend on that state. Skipping only the `DrawInstances` call keeps the render-state side effect identical whether or not the group is culled.

`totalBB` is only meaningful once `InitData` has seen at least one model. The existing comment says that with an empty `listEnv` the transform array becomes empty and `totalBB` keeps its previous value. Culling on a stale or default box would be wrong, so I track a private `hasBounds`, set to `listEnv.Count > 0` at the end of `InitData`. When it is false the helper reports the group as visible. In that case the array is empty or not yet built, and the call behaves as it does today. `ClearLink` only empties `listEnv` and leaves the transforms in place, so the group keeps drawing its old transforms. `totalBB` still describes exactly those transforms, which is why `ClearLink` does not reset `hasBounds`. The header comment should mention the new culling option, and the `InitData` comment should say that an empty list also marks the box as unusable for culling.

For an example, take a group whose merged `totalBB` runs from (10, 0, 10) to (12, 2, 12), with the camera at the origin looking down negative Z. Under the present lines, `Draw` sets the cull mode and calls `DrawInstances` with every transform. Under the new lines with `useFrustumCulling` true, the frustum built from the camera matrix does not intersect the box, so `Draw` sets the cull mode and returns without drawing. If the camera turns to face positive X and Z, `Intersects` returns true and the draw happens as before. With `useFrustumCulling` left false, both cases draw exactly as today. A second case is a group whose `listEnv` was empty at its last `InitData`. `hasBounds` is false, the helper returns true, and `DrawInstances` receives the empty array just as it does now.

A test should pin down four things. With the flag off, both draw methods always reach `DrawInstances`. With it on, a box entirely outside the frustum skips the draw but still sets `CullMode` from `isNotUseCullMode`. A box straddling the frustum edge is drawn, because `Intersects` counts partial overlap. An empty `listEnv` after `InitData` never causes a skip. The shadow path should be covered with its own matrix, so that a group outside the camera view but inside the light volume still casts its shadow.

@@ -5,6 +5,8 @@
  * transformed boxes into totalBB. Draw and DrawShadow set the cull mode from the dod flag and
  * submit every stored transform with either the camera matrix or the light matrix. ClearLink only
  * empties listEnv, so the transforms stay as they were until InitData runs again.
+ * When useFrustumCulling is set, both draw paths skip the instanced call if totalBB lies wholly
+ * outside the frustum of the matrix they would draw with. The cull mode is still set either way.
  */
 using System.Collections.Generic;
 using fernEngine.camera;
@@ -26,6 +28,12 @@
         public short groupID;
         public BoundingBox totalBB;
         private Matrix[] instanceTransforms;
+        // Off by default, so every group draws exactly as before unless a caller opts in.
+        public bool useFrustumCulling;
+        // True once InitData has merged at least one box into totalBB.
+        private bool hasBounds;
+        // Reused between draws to avoid allocating a frustum every frame.
+        private BoundingFrustum cullFrustum;
 
         public FernInstance(Game game, DetailObjectDetail dod, ContentManager gamePlayContent, short groupID)
         {
@@ -46,7 +54,7 @@
         public void InitData()
         {
             // Resizing a null array creates it. If listEnv is empty the array becomes empty and
-            // totalBB keeps its previous value.
+            // totalBB keeps its previous value, so it is not used for culling.
             System.Array.Resize<Matrix>(ref instanceTransforms, listEnv.Count);
             for (int i = 0; i < listEnv.Count; i++)
             {
@@ -58,6 +66,20 @@
                 else
                     totalBB = BoundingBox.CreateMerged(totalBB, listEnv[i].totalBBTran);
             }
+            hasBounds = listEnv.Count > 0;
+        }
+
+        // Returns false only when culling is enabled, totalBB is valid and it lies entirely
+        // outside the frustum described by the given view-projection matrix.
+        private bool IsInView(Matrix viewProjection)
+        {
+            if (!useFrustumCulling || !hasBounds)
+                return true;
+            if (cullFrustum == null)
+                cullFrustum = new BoundingFrustum(viewProjection);
+            else
+                cullFrustum.Matrix = viewProjection;
+            return cullFrustum.Intersects(totalBB);
         }
 
 
@@ -78,6 +100,10 @@
             }
             // Both draw paths share the same transforms; they differ only in the matrix and the
             // final flag.
+            // The cull mode above is applied even when the group is skipped, so the render state
+            // left behind does not depend on visibility.
+            if (!IsInView(cameara.cameraSight.Matrix))
+                return;
             this.instancedModel.DrawInstances(instanceTransforms, cameara.cameraSight.Matrix, false);
         }
         public void DrawShadow(FernMainLight mainLight)
@@ -90,6 +116,8 @@
             {
                 this.game.GraphicsDevice.RenderState.CullMode = Microsoft.Xna.Framework.Graphics.CullMode.CullCounterClockwiseFace;
             }
+            if (!IsInView(mainLight.lightFrustum.Matrix))
+                return;
             this.instancedModel.DrawInstances(instanceTransforms, mainLight.lightFrustum.Matrix, true);
         }
     }
